The trade checklist list shows every stored sheet at once. On a project with many inspection dates, buildings and trades, finding one sheet means scrolling the whole list, and printing without a selection always produces the entire project. Users need to narrow the list by a search word matching the inspection date, building or trade, and by picking a trade or a building. They also want a count of how many sheets are shown. Print without a selection should print only what is shown. Document-number reorganisation must still cover every stored sheet, so hidden sheets never end up with clashing numbers.

Today `LoadSheets` reads every row for the project and groups them by `(IssuedDate, DongId, DisciplineName)`. Each group is sorted by `CLTradeId` and the result is assigned straight to `Sheets`. So `Sheets` is both the list the window binds to and the working set for the other commands. `OrganizeDocNumbers` checks `Sheets.Any()`, `RenumberDocuments` orders `Sheets` to hand out sequence numbers, and `Print` falls back to all of `Sheets` when nothing is selected. Nothing lets the user narrow the list, so the view and the data are the same thing.

To add search, I need to separate those two roles. If I kept one collection and filtered `Sheets` in place, `RenumberDocuments` would only number what the search happens to show. Take three sheets: 2024-03-02/101동/철근, 2024-03-05/102동/철근 and 2024-03-09/101동/전기. With the trade set to 철근, renumbering would give the two 철근 sheets 001 and 002. The 전기 sheet would keep whatever number it had, possibly 002 as well. That is exactly the clash the reorganisation exists to remove. So I keep a private `_allSheets` list holding every grouped sheet, and `Sheets` becomes the filtered view of it.

`LoadSheets` now builds `_allSheets` with the same grouping and ordering as before. It then calls a new `ApplyFilter`, which copies the sheets that match into a fresh `ObservableCollection`. With no search word and no trade or building picked, every sheet matches and the order is `_allSheets` order. That means `Sheets` right after construction holds the same lists in the same order as today. The tests that construct the view model and read `Sheets`, or expect a single sheet or an empty list, keep getting what they get now.

The search state lives in three observable properties. `FilterText` is a free word. `SelectedDiscipline` and `SelectedDong` are optional, and null means all. I hook the toolkit's generated `OnFilterTextChanged`, `OnSelectedDisciplineChanged` and `OnSelectedDongChanged` partial methods to `ApplyFilter`, so the list follows the inputs as they change. I considered a separate "search" button command, but a live filter fits the existing binding-driven style better. It also needs no extra state about whether a search is pending.

Matching only needs a sheet's first row. The grouping key already guarantees that every row of a sheet shares `IssuedDate` and `DisciplineName`. `DongId` is shared too, so `DongName` is probably the same across the sheet as well. The free word is trimmed and compared case-insensitively with `Contains` against the date, building name and trade name, with nulls treated as empty. A blank word matches everything. The trade and building pickers compare for exact equality with the first row's `DisciplineName` and `DongName`.

The pickers need options. In `LoadSheets` I rebuild `Disciplines` and `Dongs` from `_allSheets`, taking the first row's names, dropping null or empty ones, removing duplicates and sorting. A sheet whose trade name is empty therefore has no trade option. It is still shown whenever no trade is picked, which seems right. Picking by building name rather than `DongId` could merge two buildings that share a name. Names are what the user sees, and that case is unlikely.

Options must stay consistent after reloads. After Edit or Delete, a trade may no longer exist. If `SelectedDiscipline` or `SelectedDong` points at a value that has vanished from the rebuilt list, I reset it to null. Otherwise the user would see an empty list with no option in the picker explaining why. Setting those properties fires `ApplyFilter` through the change hooks. That happens after `_allSheets` is already rebuilt, so it is harmless, and `LoadSheets` calls `ApplyFilter` once more anyway. The search word itself survives reloads, so after editing a sheet the user comes back to the same narrowed list.

Selection needs care. `LoadSheets` still clears `SelectedSheet` after rebuilding, for the same reason as before: every sheet is a new list. `ApplyFilter` also clears the selection when the selected sheet is no longer among the visible ones. Without that, a user could select a sheet, type a word that hides it, and then press Delete or Print on something they can no longer see. Containment is by list reference, which is correct because `Sheets` holds the very list objects from `_allSheets`.

`OrganizeDocNumbers` now checks `_allSheets.Any()` instead of `Sheets.Any()`. A search that hides everything should not stop the user from reorganising numbers for the whole project. `RenumberDocuments` orders `_allSheets` by the first row's `IssuedDate`, then by the smallest `CLTradeId`, and numbers from 1. The order and the `{prefix}-공종-{seq:D3}` format are unchanged, so the test that calls `RenumberDocuments` after construction sees identical numbers. I update the comment there to say that all stored sheets are numbered and why.

`Print` keeps its logic, but "no selection" now means the visible sheets in date order rather than every stored sheet. This is the visible behavioural difference, and it is deliberate: printing what the screen shows is what a filtered list implies. With no filter active it is the same set as today. The "출력할 점검표가 없습니다." message now also appears when nothing matches the search. I correct the comments on the fallback and on the empty check to say so.

For feedback, `SheetCountText` shows "점검표 N개" when nothing is hidden and "점검표 N개 / 전체 M개" when a filter hides some. In the example, picking 철근 gives "점검표 2개 / 전체 3개". Typing "101" with no trade picked keeps 2024-03-02/101동/철근 and 2024-03-09/101동/전기, so the same text shows. Clearing everything goes back to "점검표 3개". A `ClearFilter` command resets the word to empty and both pickers to null, so the view can offer one reset button. Each reset that changes a value triggers `ApplyFilter`, and the last call leaves the full list.

Delete and Edit need no change of their own. They act on `SelectedSheet` and then call `LoadSheets`, which rebuilds `_allSheets` and reapplies the current filter. `Add` works the same way. A newly added sheet that does not match the current search will not appear until the search is cleared, and the count text makes that visible.

Tests should pin down several things. A fresh view model still exposes every sheet in the same order. Setting `SelectedDiscipline` narrows `Sheets` to matching sheets while `RenumberDocuments` still numbers all of them, including the hidden one. A `FilterText` such as part of a date matches regardless of case. A selected sheet hidden by the filter clears `SelectedSheet`. `ClearFilter` restores the full list. Deleting the last sheet of the selected trade resets `SelectedDiscipline` to null.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// 공종별 체크리스트 목록: 점검일 + 동 + 공종이 같은 행들을 한 장의 점검표로 묶어 보여준다.
+    /// 검색어와 공종/동 선택으로 목록을 좁힐 수 있다 (문서번호 정리는 항상 전체 점검표 대상).
     /// </summary>
     public partial class TradeChecklistViewModel : ObservableObject
     {
@@ -27,6 +28,21 @@
         [ObservableProperty] private ObservableCollection<List<TradeItemModel>> _sheets = new();
         [ObservableProperty] private List<TradeItemModel>? _selectedSheet;
 
+        // 저장된 모든 점검표. Sheets는 이 중 검색 조건에 맞는 것만 담는다
+        private List<List<TradeItemModel>> _allSheets = new();
+
+        // 검색 조건: 검색어(점검일/동/공종 일부), 공종, 동. null이면 전체
+        [ObservableProperty] private string _filterText = "";
+        [ObservableProperty] private string? _selectedDiscipline;
+        [ObservableProperty] private string? _selectedDong;
+
+        // 공종/동 선택지는 저장된 점검표에서 만든다
+        [ObservableProperty] private ObservableCollection<string> _disciplines = new();
+        [ObservableProperty] private ObservableCollection<string> _dongs = new();
+
+        // 예: "점검표 2개 / 전체 3개"
+        [ObservableProperty] private string _sheetCountText = "";
+
         public TradeChecklistViewModel(ProjectModel project)
         {
             _project = project;
@@ -38,13 +54,61 @@
             // 목록은 최근 점검일 순, 점검표 안의 항목은 저장 순
             var rows = _repo.GetTradeItemsByProjectId(_project.ProjectId);
             // A sheet is all rows sharing IssuedDate, DongId and DisciplineName, so it always has
-            // at least one row. Sheets keep the order in which their first row appears in rows,
-            // and rows within a sheet are sorted by CLTradeId.
-            Sheets = new ObservableCollection<List<TradeItemModel>>(rows
+            // at least one row. _allSheets keeps the order in which each sheet's first row appears
+            // in rows, and rows within a sheet are sorted by CLTradeId.
+            _allSheets = rows
                 .GroupBy(t => (t.IssuedDate, t.DongId, t.DisciplineName))
-                .Select(g => g.OrderBy(t => t.CLTradeId).ToList()));
+                .Select(g => g.OrderBy(t => t.CLTradeId).ToList())
+                .ToList();
+
+            // 선택지는 다시 만들고, 더 이상 없는 공종/동이 선택되어 있으면 전체로 되돌린다
+            Disciplines = new ObservableCollection<string>(DistinctNames(_allSheets.Select(s => s[0].DisciplineName)));
+            Dongs = new ObservableCollection<string>(DistinctNames(_allSheets.Select(s => s[0].DongName)));
+            if (SelectedDiscipline != null && !Disciplines.Contains(SelectedDiscipline)) SelectedDiscipline = null;
+            if (SelectedDong != null && !Dongs.Contains(SelectedDong)) SelectedDong = null;
+
+            ApplyFilter();
             // Every sheet is a new list, so the old selection would no longer belong to Sheets.
             SelectedSheet = null;
+        }
+
+        private static IEnumerable<string> DistinctNames(IEnumerable<string?> names) =>
+            names.Where(n => !string.IsNullOrEmpty(n)).Select(n => n!).Distinct().OrderBy(n => n);
+
+        /// <summary>검색 조건에 맞는 점검표만 Sheets에 남긴다. 순서는 _allSheets 그대로.</summary>
+        private void ApplyFilter()
+        {
+            var text = FilterText?.Trim() ?? "";
+            var visible = _allSheets.Where(s => MatchesFilter(s[0], text)).ToList();
+            Sheets = new ObservableCollection<List<TradeItemModel>>(visible);
+            // 숨겨진 점검표가 선택된 채로 수정/삭제/출력되지 않게 한다
+            if (SelectedSheet != null && !visible.Contains(SelectedSheet)) SelectedSheet = null;
+            SheetCountText = visible.Count == _allSheets.Count
+                ? $"점검표 {_allSheets.Count}개"
+                : $"점검표 {visible.Count}개 / 전체 {_allSheets.Count}개";
+        }
+
+        // 한 점검표의 행은 점검일/동/공종이 같으므로 첫 행만 보면 된다
+        private bool MatchesFilter(TradeItemModel first, string text)
+        {
+            if (SelectedDiscipline != null && first.DisciplineName != SelectedDiscipline) return false;
+            if (SelectedDong != null && first.DongName != SelectedDong) return false;
+            if (text.Length == 0) return true;
+            return (first.IssuedDate ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
+                || (first.DongName ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
+                || (first.DisciplineName ?? "").Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        partial void OnFilterTextChanged(string value) => ApplyFilter();
+        partial void OnSelectedDisciplineChanged(string? value) => ApplyFilter();
+        partial void OnSelectedDongChanged(string? value) => ApplyFilter();
+
+        [RelayCommand]
+        private void ClearFilter()
+        {
+            FilterText = "";
+            SelectedDiscipline = null;
+            SelectedDong = null;
         }
 
         [RelayCommand]
@@ -101,7 +165,8 @@
         [RelayCommand]
         private void OrganizeDocNumbers()
         {
-            if (!Sheets.Any()) return;
+            // 검색으로 목록이 비어 보여도 저장된 점검표가 있으면 정리한다
+            if (!_allSheets.Any()) return;
             if (!CustomMessageBox.Show("점검일 순서대로 문서번호를 재정렬하시겠습니까?", "문서번호 정리", CustomMessageBox.MessageBoxType.Confirm)) return;
             try
             {
@@ -117,10 +182,11 @@
             // 규칙 : [접두어]-공종-[순번 3자리] (저장 시 SaveTradeWithLogTransaction과 같은 접두어)
             string prefix = new SetupRepository("checklist.db").LoadSetup()?.DocumentNumberPrefix ?? "샘플사무소";
 
-            // This is the same order Print uses: the first row's IssuedDate, then the smallest
-            // CLTradeId. Of two sheets on the same date, the one holding the smaller id is
-            // numbered first.
-            var ordered = Sheets.OrderBy(s => s[0].IssuedDate).ThenBy(s => s.Min(t => t.CLTradeId)).ToList();
+            // All stored sheets are numbered, whatever the search shows; numbering only the visible
+            // ones would leave hidden sheets with clashing numbers. The order is the one Print
+            // uses: the first row's IssuedDate, then the smallest CLTradeId. Of two sheets on the
+            // same date, the one holding the smaller id is numbered first.
+            var ordered = _allSheets.OrderBy(s => s[0].IssuedDate).ThenBy(s => s.Min(t => t.CLTradeId)).ToList();
             for (int i = 0; i < ordered.Count; i++)
             {
                 int seq = i + 1;
@@ -136,11 +202,11 @@
         [RelayCommand]
         private void Print(Window window)
         {
-            // 선택한 점검표, 선택이 없으면 전체 (점검일 순)
+            // 선택한 점검표, 선택이 없으면 목록에 보이는(검색 조건에 맞는) 점검표 전체 (점검일 순)
             var targets = SelectedSheet != null
                 ? new List<List<TradeItemModel>> { SelectedSheet }
                 : Sheets.OrderBy(s => s[0].IssuedDate).ThenBy(s => s.Min(t => t.CLTradeId)).ToList();
-            // Only reached when there is no selection and Sheets is empty.
+            // Only reached when there is no selection and no sheet matches the search.
             if (!targets.Any())
             {
                 CustomMessageBox.Show("출력할 점검표가 없습니다.", "알림", CustomMessageBox.MessageBoxType.Info);
